The array pool never gives anything back. Every array that is freed stays on the stack for its exact length for the life of the process, and every length ever requested keeps its own stack. Code that pools sequences of varying size therefore piles up arrays that nobody will ask for again. Please bound the spare arrays held per element type, and let lengths that have fallen out of use go first, so that busy lengths are still reused. Callers should not have to change anything. It is fine if very large or long-unused arrays are allocated afresh.

The pool is keyed by exact length. `New` looks up the stack for the requested length, creates it if there is none, pushes a fresh array if the stack is empty, and pops. `Free` zeroes the array, takes it out of `busys` and pushes it back on `dictionary[array.Length]`. Nothing in that cycle ever shrinks: a stack only loses an array when somebody asks for precisely that length again, and the dictionary never loses a key.

That is harmless when a program uses a handful of fixed lengths, and bad when lengths follow the data. Suppose arrays of length 1 to 2000 are taken and freed one after another, in ascending order. Today the dictionary ends up with 2000 stacks of one array each, 2,001,000 elements in all, and they remain reachable even if none of those lengths is requested again. Because the key is the exact length, an array of 12 cannot serve a request for 10, so the leftovers do not even help similar requests.

The bluntest remedy is to refuse an array in `Free` once the pool is full. That bounds memory but freezes the pool on whatever filled it first: stale lengths hold the space and the lengths in current use are allocated every time. A strict least-recently-used order over lengths avoids that, but it needs a linked list beside the dictionary and a shuffle on every call. I want the same tendency with less bookkeeping.

So I keep spares in two generations, `recent` and `aging`. `Free` always puts an array in `recent`. When the next array would take `recent` past its limit, `recent` becomes `aging`, the former `aging` is dropped whole, and a new empty `recent` starts. `New` tries `recent`, then `aging`, and only then allocates. A length still in use is pulled out of `aging` and lands in `recent` when it is freed, so it survives; a length nobody asks for sits in `aging` until the next turnover and then goes. The running total falls when `New` takes from `recent`, so a steady take-and-free rhythm causes no turnover at all.

The limit has to be counted in something. For an arbitrary `T` there is no simple byte size at hand, so I count elements and add one per array. The extra one matters for length 0: without it, empty arrays would cost nothing and could gather without end. The limit is `1 << 19`, or 524288, for `recent`, and since `aging` is a former `recent`, the two together never hold more than twice that. It is a judgement rather than a measured figure, and a program whose spares regularly exceed it will allocate more than it does now.

With the same 2000 lengths, freeing 1 to 1022 brings the total to 523775. Length 1023 would add 1024 and exceed the limit, so those first 1022 arrays move to `aging` and 1023 starts the new generation. At length 1447 it turns over again and the arrays of 1 to 1022 become collectable. The everyday case does not move: `New(10)`, `Free`, `New(10)` returns the same zeroed array today, and afterwards it does too, with `recent_cost` going from 0 to 11 and back to 0.

Some edges need care. An array whose own cost exceeds the limit would break the bound if it were kept, so it is zeroed, removed from `busys` and then simply not stored; length 524287 is the longest that is still pooled. A turnover can happen while arrays are in use, so `Free` can no longer assume that a stack for its length exists, and the stack is now created on the way in rather than in `New`. That also means a negative length still throws from the array allocation but no longer leaves an empty stack behind under that key.

All of the new state is touched only from inside the existing lock, because both helpers are called from `New` and `Free` while it is held. Dropping a generation is a few assignments, so the lock is not held for a long sweep. The check against `busys` stays ahead of everything else in `Free`, so freeing twice throws as before. The header comment and the one on the dictionary both describe the old behaviour and have to be brought into line.

Tests should use a private element type each, since the state is static per `T`. I would pin that a freed array comes back for the same length, also after one turnover; that after two turnovers an untouched length gets a different array; that an array of 524288 elements is not handed out again while one of 524287 is; and that whatever `New` returns has the exact length and only default values. Freeing an array twice should still throw an `ArgumentException`, including for one too large to be kept.

@@ -1,7 +1,9 @@
 /*
  * Pools arrays per element type and exact length. New pops a spare array of that length or
- * allocates one, then marks it busy; Free zeroes it and puts it back on its length's stack. One
- * lock guards the stacks and the busy set, so calls from several threads do not interleave. The
+ * allocates one, then marks it busy; Free zeroes it and puts it back on its length's stack. Spares
+ * are bounded per element type: they are kept in two generations, and the older one is let go when
+ * the newer one is full. One lock guards the stacks and the busy set, so calls from several threads
+ * do not interleave. The
  * extension class copies a sequence into a pooled array and frees one through the same pool.
  */
 using System;
@@ -16,11 +18,19 @@
         private static readonly object lock_object  = new object();
 
         /// <summary>
-        /// Keyed by exact length, so a request for 10 never reuses an array of 12; a length gets
-        /// its stack the first time it is asked for.
+        /// Spares freed since the last turnover. Keyed by exact length, so a request for 10 never
+        /// reuses an array of 12; a length gets its stack when an array of it is first kept.
         /// </summary>
-        private static readonly Dictionary<int, Stack<T[]>> dictionary =
-                new Dictionary<int, Stack<T[]>>();
+        private static Dictionary<int, Stack<T[]>> recent = new Dictionary<int, Stack<T[]>>();
+
+        // Spares from before the last turnover; whatever is still here at the next one is dropped.
+        private static Dictionary<int, Stack<T[]>> aging = new Dictionary<int, Stack<T[]>>();
+
+        // The most that recent may hold, in elements plus one per array, so that empty arrays
+        // count too. Together with aging the pool keeps at most twice this.
+        private const long turnover_cost = 1 << 19;
+
+        private static long recent_cost;
 
         private static readonly HashSet<T[]> busys = new HashSet<T[]>();
 
@@ -28,26 +38,45 @@
         {
             lock(lock_object)
             {
-                Stack<T[]> stack;
+                var array = Take(recent, length);
 
-                if(!dictionary.TryGetValue(length, out stack))
-                {
-                    stack = new Stack<T[]>();
-
-                    dictionary.Add(length, stack);
-                }
-
-                if(stack.Count == 0)
-                {
-                    stack.Push(new T[length]);
-                }
-
-                var array = stack.Pop();
+                if(array != null) recent_cost -= length + 1L;
+                else array = Take(aging, length) ?? new T[length];
 
                 busys.Add(array);
 
                 return array;
             }
+        }
+
+        // Take and Keep are called with the lock held.
+        private static T[] Take(Dictionary<int, Stack<T[]>> spares, int length)
+        {
+            Stack<T[]> stack;
+
+            return spares.TryGetValue(length, out stack) && stack.Count > 0 ? stack.Pop() : null;
+        }
+
+        private static void Keep(T[] array)
+        {
+            var cost = array.Length + 1L;
+
+            // Too large for a whole generation: left to the garbage collector.
+            if(cost > turnover_cost) return;
+
+            if(recent_cost + cost > turnover_cost)
+            {
+                aging = recent;
+                recent = new Dictionary<int, Stack<T[]>>();
+                recent_cost = 0;
+            }
+
+            Stack<T[]> stack;
+
+            if(!recent.TryGetValue(array.Length, out stack)) recent.Add(array.Length, stack = new Stack<T[]>());
+
+            stack.Push(array);
+            recent_cost += cost;
         }
 
         public static void Free(T[] array)
@@ -62,7 +91,7 @@
 
                 busys.Remove(array);
 
-                dictionary[array.Length].Push(array);
+                Keep(array);
             }
         }
     }
